Removing furniture from a house layer clears whatever cells lie under the item's current position and size. If either has changed since placement, the old cells stay occupied and a neighbour's cells are wiped, so later placement checks are wrong. Removal should free exactly the cells the item occupies and no others. Furniture that was covered by the removed item should occupy the shared cells again. Removing an item that is not on the layer should leave the map alone, and placing a listed item again should move it, not list it twice. Every call should still raise its placed or removed event.

AddHouseEditFurniture and RemoveHouseEditFurniture are meant to be mirror images, but they only mirror each other when nothing happens in between. Both loop over furniture.width and furniture.height starting at furniture.config.x and furniture.config.y, and both read those values at the moment of the call. The grid keeps no memory of where it stamped an item, so removal assumes that the item has not moved or changed size. The summary above the removal method admits this: it must run before config x,y change, or it clears the wrong cells.

A concrete case shows the damage. Take a 2x3 item placed at (4,1), which fills x 4..5 and y 1..3. If config.x becomes 7 before the item is removed, the present loop writes null into x 7..8 and y 1..3. The six cells at x 4..5 still reference an item that is no longer in furnitures, and anything standing at x 7..8 loses its cells while it stays listed. After that, the free area looks occupied and the occupied area looks free.

The second weakness needs no movement at all. Stamping overwrites whatever a cell holds, so placing a 1x1 item at (5,2) on top of that 2x3 item takes over one cell. Removing the small item then writes null there, and the larger item has a hole in its footprint although it never moved. The reverse order is just as bad: removing the larger item first also wipes the small item's cell, because the loop never looks at what it clears.

Overlaps are not purely theoretical, because AddHouseEditFurniture itself does no validity check. The editor asks the middle layer for the items that overlap a bed at (35, 5), so it evidently expects furniture to be in the way of a bed there. If such items are removed after the bed has been stamped, the present code would cut holes into the bed. I infer that risk, and the order of those calls still has to be checked, but the grid should not depend on it.

The root cause is that the grid derives an old fact from current data. The fix is to store the fact: when an item is stamped, the grid records the RectInt it used, keyed by the item. Removal then works from that RectInt and never consults config, width or height. RectInt fits because it holds exactly the four numbers involved, and its xMax and yMax are exclusive, which suits the usual loop form.

I considered scanning the whole houseMap and clearing every cell that references the item. This would solve the moved item without any extra state, but it cannot tell which covered item should get a cell back, because a covered item leaves no trace in houseMap. The recorded footprints answer both questions. I also considered making each cell hold a list of items, but then every method that reads a cell would have to choose one of them, which is a much larger change for the same result.

With footprints available, freeing a cell becomes a small rule. For each cell of the recorded footprint, the grid checks that the cell still holds the departing item. If it does, the cell goes to the most recently placed item whose footprint covers it, or to null when there is none. If another item holds the cell, it is left alone. The list order supplies "most recently placed", since AddHouseEditFurniture always appends, and FindLast searches from the end.

The order inside that operation matters. The departing item has to leave furnitures and footprints before the cells are handed over, otherwise the search would find the same item and put it straight back. Removing it from both collections together also keeps them in step, so the lookup footprints[f] inside the search always succeeds for a listed item.

Placing an item that is already listed needs a decision, because a dictionary can hold only one footprint per item. Today a second call appends a second list entry and leaves the first set of cells stamped. I let the add lift the earlier footprint first, so a repeated add becomes a move: the old cells are released and the item is listed once, at the end. One later removal then takes it off completely, whereas today a single Remove would leave the other list entry behind.

The events need care. The editor hooks a method named RemoveSetupWorthAcum to OnItemRemoved and has a matching AddSetupWorthAcum for OnItemPlaced, so it probably keeps a running total from them. I therefore raise OnItemPlaced once per add and OnItemRemoved once per remove, exactly as now, even for a repeated add or for an item that is not on the grid. The lifting step itself raises nothing, so a repeated add does not announce a removal that nobody asked for.

Removing an item that this grid never received does change. At present the loop clears the cells under its config position, which can only harm other furniture. Under the new code there is no footprint, so no cell changes, and only the event is raised. I see no legitimate reason to rely on the old clearing, since it would be using one item's coordinates to erase another item.

MoveFurnitureToWall is the one method here that changes an item's position without touching the grid, and it is tempting to restamp there. I leave it alone on purpose. Stamping the item at the wall would overwrite furniture already standing there, and an overlap check that follows could then miss it. Since removal no longer depends on the current position, the item can safely keep its old cells until it is removed or added again, and the comment should say so.

Items partly outside the grid still work. The footprint is recorded whole, while SetMapCell drops writes beyond the edges and GetMapCell returns null for them, so an off-grid cell never matches the departing item. The cost is modest: the search through furnitures runs only for cells the item actually holds, and it happens on an explicit add or remove.

A test should place the 2x3 item at (4,1), set config.x to 7, put another item at x 7, remove the first one, and expect x 4..5 to be empty and the other item untouched. A second test should cover (5,2) with a 1x1 item, remove it, and expect the larger item back in that cell; today the cell reads null. Further tests should remove the covered item first and expect the small one to stay, add one item twice at different positions and expect a single removal to clear it, and count one event per call throughout.

@@ -1,8 +1,9 @@
 /*
  * Keeps an occupancy grid for one house layer, where every cell holds the Item covering it or
- * null, and answers placement questions for the house editor. Adding or removing furniture stamps
- * or clears the item's width-by-height footprint from its config x,y, updates the furniture list
- * and raises the static placed or removed event. IsValidPosition combines grid bounds, locked
+ * null, and answers placement questions for the house editor. Adding furniture stamps the item's
+ * width-by-height footprint from its config x,y and remembers it; removing furniture lifts that
+ * remembered footprint, wherever the item's config points by then. Both update the furniture list
+ * and raise the static placed or removed event. IsValidPosition combines grid bounds, locked
  * areas, overlap with other items and the wall-facing rule. The parent-child helpers lift children
  * off the grid and restamp them at offsets from a new parent position. RoomWallsFoor separately
  * holds one wall and one floor inventory entry, taking one unit of the old entry out of the
@@ -51,7 +52,18 @@
     Item[,] houseMap;
     public int width;
     public int height;
+
+    /// <summary>
+    /// Each item once, in the order of placement. Where footprints overlap, the item placed last
+    /// holds the shared cells.
+    /// </summary>
     List<Item> furnitures;
+
+    /// <summary>
+    /// The area every listed item was stamped on. It is kept apart from the item's config, which
+    /// can change while the item is still on the grid.
+    /// </summary>
+    Dictionary<Item, RectInt> footprints;
 
     public HouseEditorGrid(HouseLayer houseLayer, int _width, int _height, string value)
     {
@@ -60,6 +72,7 @@
         width = _width;
         height = _height;
         furnitures = new List<Item>();
+        footprints = new Dictionary<Item, RectInt>();
         houseMap = new Item[width, height];
 
         for (int x = 0; x < width; x++)
@@ -74,35 +87,28 @@
     /// <summary>
     /// SetMapCell drops cells outside the grid, so a partly out-of-range item is stored only in its
     /// in-range cells but is still listed. Example: a 2x3 item at (4,1) fills x 4..5 and y 1..3.
-    /// The list is not checked for duplicates.
+    /// An item that is already listed is lifted from its earlier cells first, so adding it again
+    /// moves it and never lists it twice.
     /// </summary>
     public void AddHouseEditFurniture(Item furniture)
     {
-        for (int i = 0; i < furniture.width; i++)
-        {
-            for (int j = 0; j < furniture.height; j++)
-            {
-                SetMapCell(i + furniture.config.x, j + furniture.config.y, furniture);
-            }
-        }
+        LiftFootprint(furniture);
+
+        RectInt footprint = new RectInt(furniture.config.x, furniture.config.y, furniture.width, furniture.height);
+        StampFootprint(furniture, footprint);
+        footprints[furniture] = footprint;
         furnitures.Add(furniture);
         OnItemPlaced?.Invoke(furniture);
     }
 
     /// <summary>
-    /// Clears the footprint at the item's current config position whatever those cells hold, so it
-    /// must run before config x,y change or it clears the wrong cells.
+    /// Frees the cells the item was stamped on, even when its config x,y or its size has changed
+    /// since then. Cells held by other furniture are kept. An item that is not listed changes no
+    /// cell, but the event is raised all the same.
     /// </summary>
     public void RemoveHouseEditFurniture(Item furniture)
     {
-        for (int i = 0; i < furniture.width; i++)
-        {
-            for (int j = 0; j < furniture.height; j++)
-            {
-                SetMapCell(i + furniture.config.x, j + furniture.config.y, null);
-            }
-        }
-        furnitures.Remove(furniture);
+        LiftFootprint(furniture);
         OnItemRemoved?.Invoke(furniture);
     }
 
@@ -323,6 +329,50 @@
             houseMap[x, y] = item;
     }
 
+    private void StampFootprint(Item item, RectInt footprint)
+    {
+        for (int x = footprint.xMin; x < footprint.xMax; x++)
+        {
+            for (int y = footprint.yMin; y < footprint.yMax; y++)
+            {
+                SetMapCell(x, y, item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the item off the list and off the cells it still holds, without raising an event.
+    /// Does nothing for an item that is not listed.
+    /// </summary>
+    private void LiftFootprint(Item item)
+    {
+        RectInt footprint;
+        if (!footprints.TryGetValue(item, out footprint)) return;
+
+        // The item has to be unlisted before its cells are handed over, otherwise
+        // GetLastItemCovering would find it again.
+        footprints.Remove(item);
+        furnitures.Remove(item);
+
+        for (int x = footprint.xMin; x < footprint.xMax; x++)
+        {
+            for (int y = footprint.yMin; y < footprint.yMax; y++)
+            {
+                if (GetMapCell(x, y) == item)
+                    SetMapCell(x, y, GetLastItemCovering(x, y));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The most recently placed item whose footprint includes the cell, or null when there is none.
+    /// </summary>
+    private Item GetLastItemCovering(int x, int y)
+    {
+        Vector2Int cell = new Vector2Int(x, y);
+        return furnitures.FindLast((f) => footprints[f].Contains(cell));
+    }
+
     public List<Item> RemoveAllChilds(Item current)
     {
 
@@ -394,7 +444,9 @@
         int posY = item.config.y;
         // dir uses the same 0 to 3 numbering as rotation, and the other coordinate is kept.
         // Example: grid height 12 and item height 2 with dir 2 gives posY 10. Other values leave
-        // the position unchanged. The grid cells are not updated here.
+        // the position unchanged. The grid cells are not updated here: an item on the grid keeps
+        // its stamped cells until it is removed or added again, so that furniture already standing
+        // at the wall is not overwritten.
         switch (dir)
         {
             case 0:
